The row stack container can only be scrolled by setting TopElementIndex directly or by asking it to bring one row into view. A grid built on it has to work out for itself how far a page is, whether the view can still move, and which row a PageUp or PageDown key should focus. Nothing tells listeners that the top row changed, so a scroll bar cannot stay in step. The container should offer paging, with a page being the rows that fit completely, and should report each change of the top row.

The container already knows everything paging needs. TopElementIndex is the first laid-out row. LastVisibleElementIndex adds after-animation heights from the top until they reach PanelHeight, and sets isLastRowVisible as it goes. ElementsInViewCount turns these into the number of rows that fit completely. What it does not offer is any operation built on these values. The only ways to move the view are to assign TopElementIndex or to call MakeElementVisible for one handle. The owner would have to rebuild page arithmetic from these getters, and it would have to know their quirks. The main quirk is that IsLastRowVisible is only correct after LastVisibleElementIndex has been read.

The setter also gives no sign that anything happened. It clamps the value to the last row, runs PerformLayout, calls Owner.SetFocusedElementHeight and runs PerformVisibleElementsLayout. MakeElementVisible can move the top several times in one call, and a scroll position shown elsewhere has no way to learn the new top except by polling.

I want a page to be the rows that fit completely, but always at least one. ElementsInViewCount can be 0: with a single visible row taller than the panel, LastVisibleElementIndex stays at the top and isLastRowVisible is false, so the count becomes 1 minus 1. A page of zero rows would leave the view stuck. Clamping with Math.Max(1, ElementsInViewCount) into a public PageRowCount fixes that, and the same number serves both for scrolling and for focus moves.

Here is an example, assuming every row measures 30 after animation and the panel is 100 high, with the top at 0. PerformLayout takes rows 0 to 3, because the running height is 90 before row 3 and 120 after it. LastVisibleElementIndex walks to index 3 at 120 and sets isLastRowVisible to false. ElementsInViewCount is then 3 - 0 + 1 minus 1, which is 3. Today nothing uses that 3. With the new members PageRowCount is 3, and a page down moves the top to 3. The cut-off row becomes the first row of the next page, which is what page scrolling should do.

The moves themselves go through one small ScrollBy(delta). It adds delta to the top, floors the result at 0 and assigns through the existing setter. The setter already clamps at DataRowCount - 1 and does the whole relayout, so I get no second copy of that logic. ScrollBy returns early when there are no rows. In that case the setter would store DataRowCount - 1, which is -1, and I do not want paging to cause that. It also returns early for a delta of 0. ScrollPageDown and ScrollPageUp call ScrollBy with plus or minus PageRowCount, and they report whether they could move at all.

Whether the view can move is its own question, so I answer it with CanScrollUp and CanScrollDown. Up is simple: the top is above 0. Down needs more care. The view can move down while the top is below the last row, because the setter never goes further than that. It also needs either a row below LastVisibleElementIndex, or a last visible row that is cut off. The order of checks matters. CanScrollDown reads LastVisibleElementIndex first and IsLastRowVisible after it, because only reading the former refreshes isLastRowVisible. With no visible elements the answer is false. That also keeps the code away from LastVisibleElementIndex's fallback of returning 0.

Page up is the weak spot, and I state that in its comment instead of hiding it. Rows above the top are not laid out. Measuring them would mean creating them through GetElement, and for an element outside the visual tree MesureElement returns its Height property, which may be unset. So ScrollPageUp moves up by the current PageRowCount. With equal heights this is exact. With uneven heights the old top row may not land exactly at the bottom. I considered stepping the top back one row at a time and relaying out each time, the way MakeElementVisible does for the last visible row. That costs a full layout per row, and a symmetric count is predictable enough for a key press.

For focus I add GetPageDownIndex and GetPageUpIndex. They follow common list behaviour. A focused row inside the view first jumps to the edge of the page, and only a row already at the edge, or outside the view, moves a whole page. For page down the edge is TopElementIndex + PageRowCount - 1. With the 30-pixel rows above, that is 2, so index 1 goes to 2 and index 2 goes to 5. For page up, an index below the top but still among the laid-out elements goes to the top, and otherwise it moves up PageRowCount rows. Both results are clamped between 0 and DataRowCount - 1. With no rows they return DataController.InvalidRow, which is the marker this file already uses for "no row". The caller can then pass the row's handle to MakeElementVisible as it does today.

For notification I add a TopElementIndexChanged event, raised from the setter after PerformVisibleElementsLayout. Listeners then see visibleElements and the element layout that belong to the new top. A clamp can leave the stored value where it was. For example, with DataRowCount 10 and the top already at 9, setting 15 still passes the early equality check, because 15 is not 9. It then stores 9 again. I compare against the old value and raise nothing in that case. The relayout still runs as before, because I am not changing what the setter does, only adding the notice.

MakeElementVisible changes the top through the setter, so when it steps the top down row by row for a cut-off last row, it now raises the event once per step. I note this in its comment. Coalescing would change how the method works, and a listener that only reads TopElementIndex is not harmed by seeing intermediate values.

The header comment at the top of the file describes the class's behaviour, so it gains a sentence about the event and about paging. The setter's own comment gains a line on when the event fires. The new members each get a short summary in the style the file already uses, with worked numbers where they help.

Nothing existing changes its results. TopElementIndex, ElementsInViewCount, LastVisibleElementIndex and MakeElementVisible compute the same values and lay out the same way. The panel children helpers are untouched. The selection class and AgStackPanelChildren are not involved, so the line stack panel that builds AgStackPanelChildren and calls Update and Count keeps working as it does.

A test should pin down several cases. With uniform 30-high rows, a 100-high panel and 10 rows, PageRowCount is 3 and ScrollPageDown moves the top from 0 to 3. Repeated page downs stop once the top reaches 9, or earlier once the last row fits, and CanScrollDown is then false. ScrollPageUp from top 1 lands on 0. A single row taller than the panel still pages by one. GetPageDownIndex gives 2 then 5 from index 1, and never passes DataRowCount - 1. The event fires once per real change and not for a clamp that leaves the top unchanged.

@@ -3,7 +3,10 @@
  * filtered children list. AgStackElementsContainer asks its owner to create an element for each
  * row, caches it by row handle, and keeps the owner's data panel children matched to the rows that
  * fit in PanelHeight, counting down from TopElementIndex. Setting TopElementIndex or calling
- * MakeElementVisible reruns that layout. Selection turns Ctrl and Shift clicks into selection
+ * MakeElementVisible reruns that layout and raises TopElementIndexChanged for every new top.
+ * ScrollBy and the page methods move the top by whole rows or by the rows that fit completely,
+ * and GetPageUpIndex and GetPageDownIndex tell which row a page key should focus.
+ * Selection turns Ctrl and Shift clicks into selection
  * controller calls and keeps an anchor row between Shift clicks. AgStackPanelChildren shows the
  * owner's Children without the separator line rectangles, and it mirrors its own changes into both
  * lists.
@@ -50,6 +53,10 @@
         protected double PanelHeight { get { return Owner.PanelHeight; } }
         protected double PanelWidth { get { return Owner.PanelWidth; } }
         protected FrameworkElement CreateElement(int index) { return Owner.CreateElement(index); }
+        /// <summary>
+        /// Raised after TopElementIndex has moved and the panel has been laid out for the new top.
+        /// </summary>
+        public event EventHandler TopElementIndexChanged;
         public int VisibleElementCount { get { return visibleElements.Count; } }
         public int TopElementIndex {
             get { return topElementIndex; }
@@ -58,11 +65,31 @@
                 // The value is clamped to the last row: with DataRowCount 10, setting 15 stores 9.
                 // Layout runs first so visibleElements reflects the new top before the focused
                 // height and the per-element visual layout use it.
+                int oldTopElementIndex = topElementIndex;
                 topElementIndex = value >= DataRowCount ? DataRowCount - 1 : value;
                 PerformLayout();
                 Owner.SetFocusedElementHeight();
                 PerformVisibleElementsLayout();
-            }
+                // Listeners hear of the new top only after layout. A clamp that leaves the top
+                // where it was raises nothing.
+                if (topElementIndex != oldTopElementIndex)
+                    RaiseTopElementIndexChanged();
+            }
+        }
+        /// <summary>
+        /// Moves the top by delta rows. The result is kept at or above 0 here and at or below the
+        /// last row by the setter, so ScrollBy(-3) with top 1 goes to 0. With no rows nothing moves.
+        /// </summary>
+        public void ScrollBy(int delta) {
+            if (DataRowCount <= 0 || delta == 0) return;
+            int newTop = TopElementIndex + delta;
+            if (newTop < 0) newTop = 0;
+            TopElementIndex = newTop;
+        }
+        protected virtual void RaiseTopElementIndexChanged() {
+            EventHandler handler = TopElementIndexChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         public FrameworkElement GetCreatedElement(int handle) {
             return GetElementFromCache(handle);
@@ -176,6 +203,26 @@
             }
         }
         /// <summary>
+        /// The number of rows one page moves: the rows that fit completely, but at least one, so a
+        /// row taller than the panel still lets paging move on.
+        /// </summary>
+        public int PageRowCount {
+            get { return Math.Max(1, ElementsInViewCount); }
+        }
+        public bool CanScrollUp { get { return TopElementIndex > 0; } }
+        /// <summary>
+        /// True while rows below the view exist or the last visible row is cut off, and the top is
+        /// not yet on the last row, which is as far as TopElementIndex goes.
+        /// </summary>
+        public bool CanScrollDown {
+            get {
+                if (VisibleElementCount == 0 || TopElementIndex >= DataRowCount - 1) return false;
+                // Reading LastVisibleElementIndex refreshes isLastRowVisible for the check below.
+                if (LastVisibleElementIndex < DataRowCount - 1) return true;
+                return !IsLastRowVisible;
+            }
+        }
+        /// <summary>
         /// isLastRowVisible is only updated as a side effect of reading LastVisibleElementIndex.
         /// </summary>
         protected internal bool IsLastRowVisible {
@@ -209,7 +256,8 @@
         }
         /// <summary>
         /// Scrolls just enough for the row's element to be fully in view. Each change to
-        /// TopElementIndex goes through its setter and lays the panel out again.
+        /// TopElementIndex goes through its setter, lays the panel out again and raises
+        /// TopElementIndexChanged, so one call may raise it several times.
         /// </summary>
         public void MakeElementVisible(int handle) {
             if (!Owner.IsHandleValid(handle)) return;
@@ -252,6 +300,56 @@
                 TopElementIndex += index - lastVisibleIndex + 1;
                 MakeElementVisible(handle);
             }
+        }
+        /// <summary>
+        /// Scrolls down by PageRowCount, so the first row that did not fit completely becomes the
+        /// new top. Returns false when the view cannot move down.
+        /// </summary>
+        public bool ScrollPageDown() {
+            if (!CanScrollDown) return false;
+            ScrollBy(PageRowCount);
+            return true;
+        }
+        /// <summary>
+        /// Scrolls up by the number of rows that fit completely now. Rows above the top are not
+        /// measured, so with rows of different heights the old top row may not end up exactly at
+        /// the bottom of the view. Returns false when the view is already at the first row.
+        /// </summary>
+        public bool ScrollPageUp() {
+            if (!CanScrollUp) return false;
+            ScrollBy(-PageRowCount);
+            return true;
+        }
+        /// <summary>
+        /// The visible index a page-down key should focus from visibleIndex. A row inside the view
+        /// first goes to the last row that fits completely; from there, or from outside the view,
+        /// it moves one page further, up to the last row. With top 0, four rows fitting and index
+        /// 1 that gives 3, and from 3 it gives 7. With no rows it gives InvalidRow.
+        /// </summary>
+        public int GetPageDownIndex(int visibleIndex) {
+            if (DataRowCount <= 0) return DataController.InvalidRow;
+            int pageRowCount = PageRowCount;
+            int lastInView = TopElementIndex + pageRowCount - 1;
+            int result;
+            if (visibleIndex >= TopElementIndex && visibleIndex < lastInView)
+                result = lastInView;
+            else
+                result = visibleIndex + pageRowCount;
+            return Math.Min(Math.Max(result, 0), DataRowCount - 1);
+        }
+        /// <summary>
+        /// The visible index a page-up key should focus from visibleIndex. A laid-out row below the
+        /// top first goes to the top; from the top, or from outside the view, it moves one page up,
+        /// down to the first row. With no rows it gives InvalidRow.
+        /// </summary>
+        public int GetPageUpIndex(int visibleIndex) {
+            if (DataRowCount <= 0) return DataController.InvalidRow;
+            int result;
+            if (visibleIndex > TopElementIndex && visibleIndex < TopElementIndex + VisibleElementCount)
+                result = TopElementIndex;
+            else
+                result = visibleIndex - PageRowCount;
+            return Math.Min(Math.Max(result, 0), DataRowCount - 1);
         }
         /// <summary>
         /// If the visible elements already in the panel are in the same relative order, only the
